The Caribbean dish minigame scores every dish on its own. A player who builds one perfect dish after another gets exactly what they would get for the same dishes scattered between sloppy ones. Nothing rewards keeping up precision under time pressure.

Add a combo. Consecutive dishes whose worst ingredient is still excellent should raise a score multiplier, up to a cap. Any weaker dish breaks the streak. The floating result label should show the multiplier whenever one applies. The streak must start fresh with every new round.

Right now ButtonReady matches each ingredient of the model to the nearest placed ingredient with the same index. It sorts each match by distance: below distanceExcelent (40) it is excellent, below distanceGood (100) it is good, otherwise bad. Model entries with no match count as miss, and leftover plate items count as wrong. The results are indexes into the points and colors arrays. The method sums their points into dishPoints, adds that to score, and tracks the highest index as worst, which picks the label colour. Each dish is then forgotten. No state carries from one dish to the next except score and currentDish.

That is the gap. The round runs on a countdown, so the real tension is placing ingredients precisely while working quickly. The scoring never sees a run of precise dishes as anything more than the sum of its parts. A combo is the natural feature here, and the file already has what it needs. The worst index tells me whether the whole dish was clean, and the label tells the player what they earned.

I want the rule to follow the ordering the file already uses. The results are ordered excellent 0, good 1, bad 2, wrong 3, miss 4, and worst is the maximum of them. So "the dish was good enough to keep the combo" reduces to comparing worst with a threshold. I'll add comboWorstResult with a default of 0, so only fully excellent dishes count. Because it is a field next to distanceExcelent and distanceGood, a designer can relax it to 1 if excellent-only proves too harsh. The threshold, the cap comboMaxMultiplier (3) and the running combo counter sit as private fields beside the distance thresholds, in the same style, with a comment explaining them.

For the multiplier, the combo counter holds how many qualifying dishes there have been in a row, including the current one. The multiplier is that count, clamped between 1 and comboMaxMultiplier. The first clean dish is ×1, the second ×2, the third and later ×3. Any dish whose worst exceeds the threshold resets combo to 0, and the multiplier clamps back to 1, so a broken dish scores exactly as it does today. I'll write the clamp as Mathf.Max(1, Mathf.Min(...)). That way a cap set below 1 by mistake still yields 1 and cannot turn points into zero. Mathf.Clamp with crossed bounds would not guarantee that.

I considered a few other ways to reward streaks. One is a flat bonus per streak. Another is tying the multiplier to remaining time. A third is paying the combo out at GameOver. A flat bonus doesn't scale with how many ingredients the dish had, so a two-ingredient dish would be worth as much extra as a large one. Time-based rewards are a different feature, about speed rather than precision. Paying at GameOver hides the reward from the moment the player earns it, and the whole point of the floating label is immediate feedback. Multiplying dishPoints before it reaches score keeps a single number for both the score and the label, so the two can never disagree.

I only multiply when dishPoints is positive. With the default threshold a qualifying dish is made of excellent results only, and those are almost certainly positive. But the threshold is adjustable, and I don't know the inspector values of pointsGood and the others. If some configuration made a qualifying dish zero or negative, multiplying would double a penalty, which is the opposite of a reward. The same condition decides whether the label shows the multiplier, so the player never sees a "0 x2" that means nothing.

The label text moves into a small helper, ResultText. It keeps the existing "+0;-0;0" format and appends " x" plus the multiplier only when the multiplier is above 1 and the points are positive. Outside a combo the label reads exactly as it does today. The colour still comes from colors[worst]. A combo dish always has a low worst, so it keeps the excellent colour, which fits.

The streak update lives in UpdateCombo(worst), which advances or resets combo and returns the multiplier. Keeping it apart from the matching loop leaves the distance matching untouched, and ButtonReady reads as match, sum, apply combo, show. Load resets combo to 0 next to the other per-round state (score, time, gameOver, currentDish). Without that, a streak from the previous round would carry into the first dish of a replay. Load probably runs on every start, before StartGame, so that is the right place.

Here is an example. Suppose pointsExcelent were 10 and a dish's model has two ingredients. The player drops both at 30 units from their spots, under 40, so both are excellent. Today the first such dish gives +10 +10 = 20, and so does the second and the third, 60 in total. With the change, the first gives combo 1, ×1, label "+20". The second gives combo 2, ×2, 40 points, label "+40 x2". The third gives combo 3, ×3, 60 points, label "+60 x3". A fourth clean dish stays at ×3 because of the cap.

Now suppose the fourth dish instead has one ingredient at 60 units, which is good, not excellent. Its worst is 1, above comboWorstResult, so combo drops to 0. The multiplier is 1, and the dish scores and reads exactly as it would now. The next clean dish starts again at ×1.

Edge cases: a dish with a miss or a wrong item has worst 4 or 3 and always breaks the streak, whatever the threshold, unless someone sets the threshold that high on purpose. When the last dish ends the game, the combo simply stops mattering. GameOver is reached through the same paths as before, and the timer logic doesn't touch combo at all. Nothing outside this class reads the new fields, and Load and StartGame keep their signatures. So the setup code that builds this minigame and the code that starts it behave as before.

A test should pin down several things. Three consecutive all-excellent dishes yield multipliers 1, 2 and 3, and a fourth stays at 3. A dish with one good result resets the next clean dish to ×1. Load after a streak starts the next round at ×1. With non-positive dish points the score isn't multiplied and the label carries no suffix. The label for a non-combo dish must match today's text character for character.

Finally, the comment above ButtonReady gains one sentence about the combo and how the label shows it, so the summary of how a dish is scored stays complete.

@@ -9,6 +9,13 @@
 	private int distanceExcelent = 40;
 	private int distanceGood = 100;
 
+	// Dishes in a row whose worst result is no worse than comboWorstResult (0 excellent,
+	// 1 good, ...) build a combo; the positive points of such a dish are multiplied by the
+	// length of the combo so far, up to comboMaxMultiplier. Any other dish breaks the combo.
+	private int comboWorstResult = 0;
+	private int comboMaxMultiplier = 3;
+	private int combo;
+
 	void Load()
 	{
 		score = 0;
@@ -16,6 +23,7 @@
 		time = timeTotal;
 		labelTimer.text = time.ToString();
 		gameOver = false;
+		combo = 0;
 
 		currentDish = 0;
 		ShowDish();
@@ -68,6 +76,8 @@
 
 	// Each ingredient of the model takes the nearest one of its id on the plate; what is left on
 	// the plate is wrong. The label takes the colour of the worst result on the dish.
+	// A dish in a combo scores its positive points times the combo multiplier, which the
+	// label shows after them.
 	void ButtonReady()
 	{
 		int[] points = { pointsExcelent, pointsGood, pointsBad, pointsWrong, pointMiss };
@@ -104,11 +114,14 @@
 			if(result > worst)
 				worst = result;
 		}
+		int multiplier = UpdateCombo(worst);
+		if(dishPoints > 0)
+			dishPoints *= multiplier;
 		score += dishPoints;
 		labelScore.text = score.ToString();
 
 		UILabel label = labelResultDish.Spawn(scoreParent).GetComponent<UILabel>();
-		label.text = dishPoints.ToString("+0;-0;0");
+		label.text = ResultText(dishPoints, multiplier);
 		label.color = colors[worst];
 		label.DOFade(0, 1).SetDelay(1).OnComplete(() => label.transform.Recycle());
 
@@ -127,4 +140,25 @@
 	{
 		return Vector2.Distance(info.localPosition, ingredient.transform.localPosition);
 	}
+
+	// Extends the combo when the worst result of the dish is good enough and breaks it
+	// otherwise; returns the multiplier for the dish, which is 1 outside a combo.
+	int UpdateCombo(int worst)
+	{
+		if(worst <= comboWorstResult)
+			combo++;
+		else
+			combo = 0;
+
+		return Mathf.Max(1, Mathf.Min(combo, comboMaxMultiplier));
+	}
+
+	// The points of the dish, followed by the multiplier when one raised them.
+	string ResultText(int dishPoints, int multiplier)
+	{
+		string text = dishPoints.ToString("+0;-0;0");
+		if(multiplier > 1 && dishPoints > 0)
+			text += " x" + multiplier;
+		return text;
+	}
 }
